Several configuration-editing operations take a JSON body but never say what format their answer comes back in. SetSettingConfig, SetValueConfig, RemoveNode, MoveNode, RenameNode and DownloadNodeFiles therefore answer in the endpoint's default response format, which is normally XML. Their twins, such as SetValue, answer in JSON, and the interface's own comments admit the gap.

A caller that posts JSON and parses the reply as JSON gets XML from these routes instead of a WebResult, a boolean or a file list. These operations should answer in JSON like the rest of the JSON-bodied POST surface. The comments should describe that behaviour.

Most POSTs in this contract that carry an object parameter declare RequestFormat = WebMessageFormat.Json. Only some of them also declare a ResponseFormat. When the result is a Stream, the missing ResponseFormat does no harm, because the implementation writes the bytes itself. When WCF serializes the result, the missing setting matters: the result is written in the endpoint's default outgoing format, and for webHttp that default is XML unless the endpoint is configured otherwise.

The comment above SetSettingConfig already says this. It states that ResponseFormat is unset, unlike SetValue, so the WebResult goes out in the default format, "which need not be JSON". That comment records a defect rather than a design choice. SetValue and SetValueConfig take the same SetValueParams and return the same WebResult. A client that handles one should be able to handle the other.

I narrowed the affected set with one rule: a POST that declares a JSON request format and returns something WCF serializes. Six operations fit the rule without a JSON response format. They are SetSettingConfig and SetValueConfig returning WebResult, RemoveNode, MoveNode and RenameNode returning bool, and DownloadNodeFiles returning List<NodeFile>. Login, LoginConfig, ChangeLoginCredentials, SetValue, CallFunction and CallFunctionConfig already declare Json, so they already behave correctly. UploadBackupBytes does not declare a JSON request, so the rule does not cover it. The GET operations returning strings or a long fall outside it as well.

Here is a concrete case. A client posts a RemoveNode request with a JSON body. Today a successful call answers with a DataContract XML boolean element wrapping the text true. After the fix, the body is the bare JSON literal true. The same applies to SetValueConfig. Today the WebResult goes out as an XML element in the data contract namespace. After the fix it is a JSON object with the same members that SetValue already produces. For DownloadNodeFiles, an XML array of NodeFile elements becomes a JSON array of objects.

The change is to add ResponseFormat = WebMessageFormat.Json to those six attributes. I leave BodyStyle alone. The default bare style is already used by the non-Config twins, so the shape of the JSON matches theirs exactly. I considered turning on automatic format selection at the endpoint instead. That lives in configuration outside this contract, so it would not settle the format for every host. Also, whatever a request's Accept header says would then decide the result. Stating the format on the operation keeps the contract self-describing, which is how the rest of the file already does it.

The .NET client builds a ChannelFactory over this same IWebService, and it reads responses according to these attributes. Once the contract changes, that client expects JSON from these six routes. The server and that client therefore need to run the same contract build. A client compiled against the old contract would still expect XML. Browser or script callers probably already treat these answers as JSON, since their neighbours answer that way. It should still be checked that no script relies on the XML shape.

The comments have to follow the code. The SetSettingConfig note would become false, so it should say that the operation answers like SetValue. The RemoveNode note should say the boolean is written as a JSON true or false. The DownloadNodeFiles note should say NodeFile must serialize as JSON rather than "in the response format". I also extend the file header with one sentence stating the rule, so the next JSON-bodied operation is less likely to repeat the omission.

A test should call each of the six routes on a self-hosted endpoint with a JSON body. It should assert that the response content type is application/json and that the body parses as JSON. The body should be a boolean for RemoveNode, MoveNode and RenameNode, an array for DownloadNodeFiles, and an object with WebResult's members for the two Config setters. A control case should confirm that SetValue still produces the same JSON shape as SetValueConfig for equivalent input.

@@ -5,7 +5,8 @@
  * receive a request body that is either deserialized into a parameter object or, where the
  * parameter is a Stream, handed over unread. Most results are a raw Stream, so the implementation
  * controls the bytes sent back; others are objects, strings, booleans or numbers that WCF
- * serializes.
+ * serializes. A POST operation that takes a JSON body and returns a serialized result states a
+ * JSON response format as well, so its answer never falls back to the endpoint default.
  */
 using System;
 using System.Collections.Generic;
@@ -191,15 +192,18 @@
         WebResult SetValue(SetValueParams data);
 
         /// <summary>
-        /// ResponseFormat is unset, unlike SetValue, so the WebResult is written in the endpoint's
-        /// default response format, which need not be JSON.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SetSettingConfig", RequestFormat = WebMessageFormat.Json)]
+        /// Answers like SetValue: a bare JSON body in and the WebResult written back as JSON,
+        /// rather than in the endpoint's default response format.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "SetSettingConfig", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         WebResult SetSettingConfig(SetValueParams par);
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SetValueConfig", RequestFormat = WebMessageFormat.Json)]
+        /// <summary>
+        /// Same binding as SetValue, so both return the same JSON WebResult shape.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "SetValueConfig", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         WebResult SetValueConfig(SetValueParams par);
 
         /// <summary>
@@ -249,18 +253,25 @@
         Stream ReplaceNode(InsertNodeParam par);
 
         /// <summary>
-        /// The bool is the whole response, so no detail travels back beyond true or false.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "RemoveNode", RequestFormat = WebMessageFormat.Json)]
+        /// The bool is the whole response, written as a JSON true or false, so no detail travels
+        /// back beyond that.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "RemoveNode", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         bool RemoveNode(RemoveNodeParams path);
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "MoveNode", RequestFormat = WebMessageFormat.Json)]
+        /// <summary>
+        /// Answers with a JSON boolean, like RemoveNode.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "MoveNode", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         bool MoveNode(MoveNodeParams param);
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "RenameNode", RequestFormat = WebMessageFormat.Json)]
+        /// <summary>
+        /// Answers with a JSON boolean, like RemoveNode.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "RenameNode", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         bool RenameNode(RenameNodeParams param);
 
         /// <summary>
@@ -352,11 +363,11 @@
         void SetMediaFile(Stream mems);
 
         /// <summary>
-        /// Returns a list that WCF serializes rather than a Stream, so NodeFile must be
-        /// serializable in the response format.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DownloadNodeFiles", RequestFormat = WebMessageFormat.Json)]
+        /// Returns a list that WCF serializes rather than a Stream, written as a JSON array, so
+        /// NodeFile must be serializable as JSON.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "DownloadNodeFiles", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         List<NodeFile> DownloadNodeFiles(NodePathParams name);
 
         [OperationContract]
